ExportToExcel writes only the data rows of a DataTable. Column names are dropped, so the exported sheet has no header, and reading it back with the first row as titles uses the first data row as column names. This makes the helper awkward for round trips and for sheets that people open by hand. Add an opt-in way to write the column names as a title row above the data, and keep that row visible while scrolling. Existing calls must produce exactly the same file as today.

Right now ExportToExcel creates a workbook whose class depends on the file extension, adds one sheet, and then copies the table straight across. Table row i goes to sheet row i and column j to cell j. The comment above CreateRow says so plainly: no header row is written, so column names are not exported. The DataTable's schema, meaning the ColumnName of each DataColumn, never reaches the file.

That matters because the reading side of this class already understands titles. Excel2DataSet takes firstRowAsTitle, and it is called that way elsewhere in the program, both as Excel2DataSet(path, true) and as Excel2DataTables(path, true). A file from ExportToExcel cannot feed that option correctly. The first data row gets consumed as column names, and the table comes back one row short under the wrong names. For a person opening the file there is no indication of what each column means.

I want an optional trailing parameter, includeColumnNames, defaulting to false. It has to go last. Callers already pass allValueSetAsString positionally, as in ExportToExcel(Sample(), path, false), and with a default of false both existing call shapes compile unchanged and write the same bytes. I considered flipping the default so headers are always written. That would silently change the output of every existing caller and shift every data row down by one, so it stays opt-in.

When the flag is set, a small private helper, WriteColumnNames, creates sheet row 0 and writes dt.Columns[j].ColumnName into cell j for each column. It forces CellType.String first, matching how the data loop treats cells when allValueSetAsString is on. Column names are always strings, so the header ignores allValueSetAsString. That flag is about how the values in the data are typed, not the titles. I use ColumnName rather than Caption. ColumnName is what a reader that takes the first row as titles would need to recreate the same table, and Caption defaults to ColumnName anyway.

The data loop then needs an offset. I introduce firstDataRow, which is 0 by default and 1 when the header is written, and the loop calls sheet.CreateRow(firstDataRow + i). A cleaner-looking alternative is to write the header after the loop, or to shift rows afterward with ShiftRows. Both are more fragile than simply knowing the offset before the first data row is created. Writing row 0 twice would also replace the row object and lose cells. The existing comment above CreateRow becomes false once headers are possible, so I rewrite it to describe the offset.

I also freeze the first row with sheet.CreateFreezePane(0, 1) inside the helper, so the titles stay on screen while someone scrolls a long export. That method is on ISheet, so it works for both the XSSF and HSSF sheets this code creates, and it is only applied when a header actually exists. Without the flag, no pane is frozen, exactly as today. I considered a bold cell style too. Building fonts requires going through the workbook, which this method holds only as an object, and the font API differs across NPOI versions, so I leave styling out.

Take a table with columns Name and Age and two rows, ("a", 1) and ("b", 2). Under the present code, and under the new code with the default, sheet row 0 holds a and 1 and sheet row 1 holds b and 2, with nothing frozen. With includeColumnNames set to true, row 0 holds Name and Age as text, row 1 holds a and 1, row 2 holds b and 2, and the top row is frozen. Reading that file back with firstRowAsTitle set to true should then give a two-row table named by Name and Age. That depends on how Excel2DataTables builds titles, which is probably from the cells of the first row, but it still has to be checked.

Edge cases behave sensibly. A table with columns but no rows yields a file with just the header row, which is more useful than today's completely empty sheet. A table with no columns yields an empty header row and a freeze pane, which is harmless. Duplicate column names cannot occur because DataTable forbids them. Very long names are written as-is, the same as string values are today. The unknown-extension path is untouched: sheet stays null for anything other than .xls or .xlsx. That existing behaviour is outside this feature, and I leave it alone.

Nothing else in the method moves. The sheet name timestamp, the workbook selection, the write block that mirrors the same extension test, and the GC.Collect after closing stay as they are. The data cells are still filled through dt.Value(i, j) with the i used for the table index. Only the sheet row index gets the offset, so the table is still read from row 0.

A test should pin down three things. First, the default call still produces data in row 0 and no header, so a plain Excel2DataSet(path) read sees the same rows as before. Second, with the flag on, reading back with titles gives matching column names and the same row count as the source table. Third, the explicit false for allValueSetAsString combined with the header still writes text titles while the data keeps its native types.

@@ -37,7 +37,8 @@
         /// <param name="excelFilePath">导出的Excel文件路径及文件名称</param>
         /// <param name="dt">导出的DataTable</param>
         /// <param name="allValueSetAsString">是否将所有导出的Value值Set为Sting类型</param>
-        public static void ExportToExcel(DataTable dt, string excelFilePath, bool allValueSetAsString = true)
+        /// <param name="includeColumnNames">是否在第一行写入列名作为标题行</param>
+        public static void ExportToExcel(DataTable dt, string excelFilePath, bool allValueSetAsString = true, bool includeColumnNames = false)
         {
             ISheet sheet = null;
 
@@ -59,12 +60,22 @@
             }
 
 
+            //列标题行
+            int firstDataRow = 0;
+            if (includeColumnNames)
+            {
+                // Column names go into sheet row 0 as text, so a reader that takes the first row
+                // as titles gets the table's column names back.
+                WriteColumnNames(sheet, dt);
+                firstDataRow = 1;
+            }
+
             //创建行
             for (int i = 0; i < dt.Rows.Count; i++)
             {
-                // Row i of the table becomes sheet row i. No header row is written, so column
-                // names are not exported.
-                IRow row = sheet.CreateRow(i);
+                // Row i of the table becomes sheet row firstDataRow + i: the same row when no
+                // header is written, one row lower when the column names occupy row 0.
+                IRow row = sheet.CreateRow(firstDataRow + i);
                 for (int j = 0; j < dt.Columns.Count; j++)
                 {
                     ICell cell = row.CreateCell(j);
@@ -93,5 +104,24 @@
                 GC.Collect();
             }
         }
+        /// <summary>
+        /// 写入列标题行
+        /// 列名写入第0行并冻结该行
+        /// </summary>
+        /// <param name="sheet">目标sheet</param>
+        /// <param name="dt">提供列名的DataTable</param>
+        private static void WriteColumnNames(ISheet sheet, DataTable dt)
+        {
+            IRow headerRow = sheet.CreateRow(0);
+            for (int j = 0; j < dt.Columns.Count; j++)
+            {
+                ICell cell = headerRow.CreateCell(j);
+                // Titles are always text, whatever allValueSetAsString says about the data.
+                cell.SetCellType(CellType.String);
+                cell.SetCellValue(dt.Columns[j].ColumnName);
+            }
+            // Keep the title row visible while scrolling.
+            sheet.CreateFreezePane(0, 1);
+        }
     }
 }
